A shipping method can hold several route configs, but the method listing, its paging and count, and the single-method lookups only ever use the first one. Filtering the listing by origin or destination misses a method whose matching route is a later config, and the agreement or template returned may belong to another route.

Callers should be able to ask for a given origin and destination in all of these, with 0 meaning any, as the print template lookup already does. Methods without a config on the route should not be listed. Calls that give no route must return what they return today.

The starting point is the derived table behind ConfigView. It joins each shipping method to a subquery that groups the config table by ShippingId and takes MIN(ConfigId) as FirstId, then joins the config row with that id. So each method appears once, carrying the Origin, Destination, Agreement, MustAgree, UseRegPoints and PrintTemplate of its lowest-numbered config, or the IFNULL defaults when it has none.

The listing, paging and counting members put the caller's condition outside that table. By the time a condition such as [Destination]=7 is evaluated, the choice of config row has already been made, and made without knowing the route. The condition can only accept or reject the first config; it can never reach the second.

A small example shows it. Method 3 has config 10 for origin 1 and destination 5, and config 11 for origin 1 and destination 7. Today GetShippingConfig(0, "[Destination]=7", "") builds the table with FirstId 10, so method 3 appears with destination 5 and the condition drops it. The method does serve destination 7, yet the listing says it does not, and GetShippingConfigCount with the same condition leaves it out as well.

The single lookups have the same gap in another form. GetTopShippingConfig takes only a shipping id and reads the same table, and GetShortShippingConfigById orders by ConfigId and takes one row. For method 3 both give the fields of config 10 whatever route the customer has in mind. If the agreement differs between the two routes, the text for destination 5 is returned for a parcel going to destination 7.

GetPrintTemplate already handles this properly. It takes an origin and a destination, treats 0 as any, and picks the lowest ConfigId among the rows that match. That is the rule I want everywhere: the caller names the route, and the first config on that route wins. Inventing a second convention next to it would only make the class harder to use.

The route therefore has to go inside the subquery, before MIN is taken. I move the SQL into a private RouteView that accepts origin and destination, and ConfigView becomes RouteView(0, 0). With destination 7 the subquery sees only config 11 for method 3, FirstId becomes 11, and the method is returned with destination 7 and that config's own agreement and template.

One alternative is to drop the MIN grouping and join every config row. Filters in the where text would then find later routes by themselves, but a method with two configs would appear twice in every unfiltered listing and count twice in the pager. Existing pages probably rely on one row per method, so I rule that out. Parsing the route out of the where text is worse still, since that text is free-form SQL.

What happens to methods without a config on the requested route needs a decision. With a LEFT JOIN they would still appear, with origin and destination 0 and an empty agreement, which looks like an answer but is not one. For a named route the join to the subquery becomes an INNER JOIN, so only methods that have a config there remain. When both values are 0 the join stays LEFT and the subquery gets no WHERE, so the generated SQL is the same text as now and methods without any config still show up.

The public side follows the shape of GetPrintTemplate: each affected member gains an overload with origin and destination as the last arguments, and the existing signature forwards with 0 and 0. I prefer overloads to optional parameters because the present signatures stay in place as they are. The two GetShippingConfig list forms remain distinguishable too: one begins with an int and a string, the other with two ints, and the extra arguments come after the order text.

The two single lookups differ when nothing matches, and I keep that difference. GetTopShippingConfig gives null for a method that does not exist, and for a route it also gives null when the method has no config there. GetShortShippingConfigById never gives null; it falls back to a fresh config holding just the shipping id. For an unserved route it does the same. Falling back to the method's first config instead would bring back exactly the wrong agreement this is meant to avoid.

The route condition itself belongs in one place. RouteCondition yields " AND [Origin]=1 AND [Destination]=7" for 1 and 7, only the second half for 0 and 7, and an empty string for 0 and 0. I let GetPrintTemplate use it as well, replacing its (@p1=0 OR [Origin]=@p1) form. For GetPrintTemplate(3, 0, 7) the old parameters accept any origin and require destination 7, and the new text requires destination 7, so the same rows qualify. The print page passes 0 and 0, which adds no condition at all.

Writing the two values into the SQL text is a deliberate choice. Both are ints, and the paging member already concatenates its offset and page size the same way. It also spares RouteView from claiming parameter numbers: GetTopShippingConfig uses @p0 for the shipping id outside the derived table, and numbered route parameters inside it would force every user of the view to agree on positions.

The where text can still mention [Origin] or [Destination] alongside the new arguments. It then applies to the config chosen for the route, which is consistent, if redundant. A half-open route deserves a comment: origin 1 with destination 0 selects the first config leaving origin 1, so method 3 comes back with config 10, once rather than twice. The load_shipping page passes its own where text and no route, so it keeps its current behaviour until it hands the route over; that is a separate step for that page.

Tests should use a method with two configs, a method with one, and a method with none. Without a route, list, page and count must give all three methods, with the first config's fields or the defaults. For destination 7 in the example, the list must hold method 3 once with config 11's fields, and the count must agree with the list. The id lookups should be checked on a served route, on an unserved one for null against the blank config, and on 0 and 0 against the short form. GetPrintTemplate needs a check for each combination of given and zero values, including a first matching config whose template is empty and is therefore skipped.

@@ -21,15 +21,37 @@
         /// </summary>
         private static string ConfigView
         {
-            get
-            {
-                return "(SELECT s.*,IFNULL(c.[Origin],0) AS [Origin],IFNULL(c.[Destination],0) AS [Destination],"
-                    + "IFNULL(c.[Agreement],'') AS [Agreement],IFNULL(c.[MustAgree],0) AS [MustAgree],"
-                    + "IFNULL(c.[UseRegPoints],0) AS [UseRegPoints],IFNULL(c.[PrintTemplate],'') AS [PrintTemplate]"
-                    + " FROM " + ShippingTable + " s"
-                    + " LEFT JOIN (SELECT [ShippingId] AS [Sid],MIN([ConfigId]) AS [FirstId] FROM " + ConfigTable + " GROUP BY [ShippingId]) f ON f.[Sid]=s.[ShippingId]"
-                    + " LEFT JOIN " + ConfigTable + " c ON c.[ConfigId]=f.[FirstId]) sc";
-            }
+            get { return RouteView(0, 0); }
+        }
+
+        /// <summary>
+        /// The derived table of <see cref="ConfigView"/> for one route; origin or destination 0 means any. A method
+        /// appears once, with the fields of its first route config on that route, and is left out when it has none
+        /// there. With both 0 every method appears, also one without a route config.
+        /// </summary>
+        private static string RouteView(int origin, int destination)
+        {
+            string route = RouteCondition(origin, destination);
+            bool anyRoute = route == string.Empty;
+            // The route has to be applied before the first config is picked: a filter on the finished table only
+            // sees the config that was picked already.
+            return "(SELECT s.*,IFNULL(c.[Origin],0) AS [Origin],IFNULL(c.[Destination],0) AS [Destination],"
+                + "IFNULL(c.[Agreement],'') AS [Agreement],IFNULL(c.[MustAgree],0) AS [MustAgree],"
+                + "IFNULL(c.[UseRegPoints],0) AS [UseRegPoints],IFNULL(c.[PrintTemplate],'') AS [PrintTemplate]"
+                + " FROM " + ShippingTable + " s"
+                + (anyRoute ? " LEFT" : " INNER") + " JOIN (SELECT [ShippingId] AS [Sid],MIN([ConfigId]) AS [FirstId] FROM " + ConfigTable
+                + (anyRoute ? string.Empty : " WHERE 1=1" + route) + " GROUP BY [ShippingId]) f ON f.[Sid]=s.[ShippingId]"
+                + " LEFT JOIN " + ConfigTable + " c ON c.[ConfigId]=f.[FirstId]) sc";
+        }
+
+        /// <summary>
+        /// The condition on the route config rows of a route, to be put behind another condition. Origin or
+        /// destination 0 means any and adds nothing; empty when both are 0.
+        /// </summary>
+        private static string RouteCondition(int origin, int destination)
+        {
+            return (origin == 0 ? string.Empty : " AND [Origin]=" + origin)
+                + (destination == 0 ? string.Empty : " AND [Destination]=" + destination);
         }
 
         #region 配送方式
@@ -85,21 +107,52 @@
         /// <summary>The first top methods (0: all) with their route config that match the page's condition.</summary>
         public static IList<ShippingConfigInfo> GetShippingConfig(int top, string where, string order)
         {
-            return DbHelper.List<ShippingConfigInfo>("SELECT * FROM " + ConfigView + DbHelper.Where(where) + DbHelper.OrderBy(order) + DbHelper.Limit(top));
+            return GetShippingConfig(top, where, order, 0, 0);
+        }
+
+        /// <summary>
+        /// The first top methods (0: all) that have a route config on a route and match the page's condition, each
+        /// with its first config on that route. Origin or destination 0 means any; with both 0 the methods without
+        /// a route config are included.
+        /// </summary>
+        public static IList<ShippingConfigInfo> GetShippingConfig(int top, string where, string order, int origin, int destination)
+        {
+            return DbHelper.List<ShippingConfigInfo>("SELECT * FROM " + RouteView(origin, destination) + DbHelper.Where(where)
+                + DbHelper.OrderBy(order) + DbHelper.Limit(top));
         }
 
         /// <summary>One page (0-based index) of methods with their route config.</summary>
         public static IList<ShippingConfigInfo> GetShippingConfig(int pageIndex, int pageSize, string where, string order)
         {
+            return GetShippingConfig(pageIndex, pageSize, where, order, 0, 0);
+        }
+
+        /// <summary>
+        /// One page (0-based index) of the methods that have a route config on a route, each with its first config
+        /// on that route. Origin or destination 0 means any; with both 0 the methods without a route config are
+        /// included.
+        /// </summary>
+        public static IList<ShippingConfigInfo> GetShippingConfig(int pageIndex, int pageSize, string where, string order,
+            int origin, int destination)
+        {
             if (pageIndex < 0) pageIndex = 0;
             if (pageSize <= 0) pageSize = 20;
-            return DbHelper.List<ShippingConfigInfo>("SELECT * FROM " + ConfigView + DbHelper.Where(where) + DbHelper.OrderBy(order)
+            return DbHelper.List<ShippingConfigInfo>("SELECT * FROM " + RouteView(origin, destination) + DbHelper.Where(where) + DbHelper.OrderBy(order)
                 + " LIMIT " + (pageIndex * pageSize) + "," + pageSize);
         }
 
         public static int GetShippingConfigCount(string where)
         {
-            return DbHelper.ScalarInt("SELECT COUNT(*) FROM " + ConfigView + DbHelper.Where(where));
+            return GetShippingConfigCount(where, 0, 0);
+        }
+
+        /// <summary>
+        /// The number of methods that have a route config on a route and match the page's condition. Origin or
+        /// destination 0 means any; with both 0 the methods without a route config are counted too.
+        /// </summary>
+        public static int GetShippingConfigCount(string where, int origin, int destination)
+        {
+            return DbHelper.ScalarInt("SELECT COUNT(*) FROM " + RouteView(origin, destination) + DbHelper.Where(where));
         }
 
         /// <summary>
@@ -117,7 +170,16 @@
         /// <summary>A method with its route config, null when the method does not exist.</summary>
         public static ShippingConfigInfo GetTopShippingConfig(int shippingId)
         {
-            return DbHelper.Single<ShippingConfigInfo>("SELECT * FROM " + ConfigView + " WHERE [ShippingId]=@p0", shippingId);
+            return GetTopShippingConfig(shippingId, 0, 0);
+        }
+
+        /// <summary>
+        /// A method with its first route config on a route; origin or destination 0 means any. Null when the method
+        /// does not exist or has no route config on the route (with both 0 only when it does not exist).
+        /// </summary>
+        public static ShippingConfigInfo GetTopShippingConfig(int shippingId, int origin, int destination)
+        {
+            return DbHelper.Single<ShippingConfigInfo>("SELECT * FROM " + RouteView(origin, destination) + " WHERE [ShippingId]=@p0", shippingId);
         }
 
         /// <summary>The route config rows matching the page's condition (top 0: all).</summary>
@@ -133,7 +195,18 @@
         /// </summary>
         public static ShortShippingConfigInfo GetShortShippingConfigById(int shippingId)
         {
-            ShortShippingConfigInfo info = DbHelper.Single<ShortShippingConfigInfo>("SELECT * FROM " + ConfigTable + " WHERE [ShippingId]=@p0 ORDER BY [ConfigId] ASC LIMIT 1", shippingId);
+            return GetShortShippingConfigById(shippingId, 0, 0);
+        }
+
+        /// <summary>
+        /// The first route config of a shipping method on a route; origin or destination 0 means any. A method
+        /// without one there gets a config with no agreement, no registration points and no template, never the
+        /// config of another route.
+        /// </summary>
+        public static ShortShippingConfigInfo GetShortShippingConfigById(int shippingId, int origin, int destination)
+        {
+            ShortShippingConfigInfo info = DbHelper.Single<ShortShippingConfigInfo>("SELECT * FROM " + ConfigTable + " WHERE [ShippingId]=@p0"
+                + RouteCondition(origin, destination) + " ORDER BY [ConfigId] ASC LIMIT 1", shippingId);
             return info ?? new ShortShippingConfigInfo { ShippingId = (short)shippingId };
         }
 
@@ -144,7 +217,7 @@
         public static string GetPrintTemplate(int shippingId, int origin, int destination)
         {
             object file = DbHelper.Scalar("SELECT [PrintTemplate] FROM " + ConfigTable + " WHERE [ShippingId]=@p0 AND [PrintTemplate]<>''"
-                + " AND (@p1=0 OR [Origin]=@p1) AND (@p2=0 OR [Destination]=@p2) ORDER BY [ConfigId] ASC LIMIT 1", shippingId, origin, destination);
+                + RouteCondition(origin, destination) + " ORDER BY [ConfigId] ASC LIMIT 1", shippingId);
             return file == null ? string.Empty : file.ToString();
         }
 
